When a saved Test_Object___Differential_Normal_ParametersClass element lacks one of its five selections, LoadXml leaves that selection at whatever value it already had and says nothing. If a selection appears twice, the later value silently replaces the earlier one. Someone loading a hand-edited or incomplete definition cannot tell that what they see is not what the file says. LoadXml should offer an opt-in check that records a warning for each selection that is absent or repeated, alongside the existing warnings. Loading without the option, and the XML that is written, must stay exactly as they are.

The loader walks the child elements and switches on element.Name.LocalName. Each case assigns one property, or hands the inner element to Characteristic. That design only reacts to what is present. Nothing in those cases remembers which selections have been met, so an absent child leaves no trace, and a second child with the same name simply runs the same case again.

An absent selection matters because these are report choices with a value of their own. A property that receives no element keeps its earlier value. On a fresh object that is false, which may be harmless, but on an object that has already been used it can be a true left over from before. From the outside, that is indistinguishable from a true that the file really contains.

Take an object whose Custom_Report is already true, and load an element that holds Protected_Object true, CT false, Protection_Device true and a proper Characteristic, but no Custom_Report. Today the first four are taken over, Custom_Report stays true, and the gap produces no warning. With the check requested, the values come out the same, and ErrorWarnings gains one entry reading "Missing element" with Custom_Report as the element name and the path of the enclosing element.

Take next an element in which CT occurs twice, first true and then false, with every other selection once. Today bool.Parse runs for both, CT ends up false, and the contradiction goes unnoticed. With the check, CT still ends up false, but there is a single "Repeated element" warning for it. Three occurrences would also give one warning, since I care that the selection is ambiguous and not how often it is written.

I want this to be opt-in. GetXml writes all five children, so a file produced by the present code passes, but definitions saved before some selection existed may legitimately lack it, and warning about those by default would change what users see. The owning report definition calls LoadXml with a single XElement, and that call has to keep its meaning. So I add an overload with a bool and leave the one-argument method in place, rather than giving that method an optional parameter.

The overload runs the ordinary load first and then inspects the element, instead of ticking off names inside the loop. Bookkeeping in the loop would be at the mercy of bool.Parse: a CT value of "yes" throws, the catch records "Invalid element" for the whole element, and the children after CT are never visited. A tally kept there would then call Protection_Device missing even though it is in the file. Counting the children of the element itself avoids that false report, and still finds a selection that really is absent.

Counting goes by local name, because the switch does too. Looking children up by a full XName would disagree with the loader as soon as a child carried a namespace: the case would accept it while the check declared it missing. Elements() also yields only elements, so a comment node does not disturb the count, whatever the load itself makes of it.

If the element passed in is null or has a different name, the check does not run. Its children are not our selections, and five "Missing element" entries would only bury the real complaint. The existing handler already copes with a null element when it builds its "Invalid element" warning, and I leave such cases to the ordinary load.

The check needs the list of child names, and that would be a third copy of strings that GetXml and the case labels each spell out on their own. A check that drifts from the writer or the reader is worse than none, because it would warn about good files. I therefore give the five names one home as private constants, build the list from them, and use them in GetXml and in the switch. Constants are valid case labels, and their values are the same strings character for character, so the stored format does not move. I name them with a Tag suffix so that they do not collide with the properties.

The warnings go into this object's own ErrorWarnings, as ordinary Warning entries. ClearErrors empties that list, so they disappear with the others, and the owner already gathers GetErrors from this object, so they should reach its report without further work. They follow whatever the load itself recorded, in the order in which GetXml writes the selections.

The check stops at the five direct children. A Characteristic wrapper that is present but empty counts as present; the comment in that case says the nested LoadXml records the null it is handed. Whether the nested flags are complete is a question for CharacteristicClass, whose loader is called here with one argument only, and judging its inner elements from this class would tie the two together. I say so in the overload's comment, so that nobody takes silence as a verdict on the nested part. The header comment also gains a sentence on the option.

Tests should pin down that output from GetXml loaded with the check adds no warnings of its own, that removing each of the five children in turn gives exactly one "Missing element" warning with the right name, and that a doubled CT gives one "Repeated element" warning while the last value stands. They should also cover the unreadable CT value with all children present, where neither new warning may appear, and a null element, where only the ordinary complaint remains. Finally, the incomplete element loaded through the one-argument call, or with false, should record nothing about the gap.

@@ -4,16 +4,36 @@
  * element inside a Characteristic child, and LoadXml hands the wrapped element back to it.
  * ClearErrors, GetErrors, _checked and Dispose all pass through to it. Warnings raised while
  * loading the nested part land in the nested object's own list, so only GetErrors shows the full
- * set.
+ * set. LoadXml can also be asked to check that each of the five selections occurs exactly once;
+ * absent or repeated ones are then recorded as warnings in this object's list.
  */
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuareLia.DataManager
 {
     public class Test_Object___Differential_Normal_ParametersClass : IDisposable
     {
+        // Names of the child elements. They are part of the stored format and are shared by GetXml,
+        // LoadXml and the completeness check, so that the three cannot drift apart.
+        private const string ProtectedObjectTag = "Protected_Object";
+        private const string CTTag = "CT";
+        private const string ProtectionDeviceTag = "Protection_Device";
+        private const string CharacteristicTag = "Characteristic";
+        private const string CustomReportTag = "Custom_Report";
+
+        // Every child GetXml writes, in the order in which it writes them.
+        private static readonly string[] ChildTags =
+        {
+            ProtectedObjectTag,
+            CTTag,
+            ProtectionDeviceTag,
+            CharacteristicTag,
+            CustomReportTag
+        };
+
         public Test_Object___Differential_Normal_ParametersClass()
         {
             ErrorWarnings = new List<ErrorWarning>();
@@ -58,13 +78,13 @@
         public XElement GetXml(bool forReport = false)
         {
             XElement element = new XElement(XName.Get(TagName));
-            element.Add(new XElement(XName.Get("Protected_Object"), Protected_Object));
-            element.Add(new XElement(XName.Get("CT"), CT));
-            element.Add(new XElement(XName.Get("Protection_Device"), Protection_Device));
+            element.Add(new XElement(XName.Get(ProtectedObjectTag), Protected_Object));
+            element.Add(new XElement(XName.Get(CTTag), CT));
+            element.Add(new XElement(XName.Get(ProtectionDeviceTag), Protection_Device));
             // This produces two levels: a Characteristic child that holds a CharacteristicClass
             // element with its LE, LL and All children. That is the shape LoadXml expects below.
-            element.Add(new XElement(XName.Get("Characteristic"), Characteristic.GetXml(forReport)));
-            element.Add(new XElement(XName.Get("Custom_Report"), Custom_Report));
+            element.Add(new XElement(XName.Get(CharacteristicTag), Characteristic.GetXml(forReport)));
+            element.Add(new XElement(XName.Get(CustomReportTag), Custom_Report));
 
             return element;
         }
@@ -79,26 +99,26 @@
                     {
                         switch (element.Name.LocalName)
                         {
-                            case "Protected_Object":
+                            case ProtectedObjectTag:
                                 Protected_Object = bool.Parse(element.Value);
                                 break;
 
-                            case "CT":
+                            case CTTag:
                                 CT = bool.Parse(element.Value);
                                 break;
 
-                            case "Protection_Device":
+                            case ProtectionDeviceTag:
                                 Protection_Device = bool.Parse(element.Value);
                                 break;
 
-                            case "Characteristic":
+                            case CharacteristicTag:
                                 // Only the first child node of the wrapper is passed down. An
                                 // empty wrapper passes null, which the nested LoadXml records as
                                 // Invalid element in its own list, not in this one.
                                 Characteristic.LoadXml(element.FirstNode as XElement);
                                 break;
 
-                            case "Custom_Report":
+                            case CustomReportTag:
                                 Custom_Report = bool.Parse(element.Value);
                                 break;
                             default:
@@ -112,6 +132,35 @@
             }
             catch
             { ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning)); }
+        }
+
+        /// <summary>
+        /// Loads as LoadXml(XElement) does and, when checkComplete is true, also records a warning
+        /// for every selection that does not occur exactly once. The loaded values are the same
+        /// either way: a missing selection keeps its earlier value. The flags inside the
+        /// Characteristic child are not checked here.
+        /// </summary>
+        public void LoadXml(XElement xElement, bool checkComplete)
+        {
+            LoadXml(xElement);
+
+            // A null or wrongly named element is left to the load above; its children are not ours.
+            if (checkComplete && xElement?.Name == XName.Get(TagName))
+                CheckComplete(xElement);
+        }
+
+        private void CheckComplete(XElement xElement)
+        {
+            foreach (string tag in ChildTags)
+            {
+                // Compared by local name, because the load picks its cases that way too.
+                int count = xElement.Elements().Count(child => child.Name.LocalName == tag);
+
+                if (count == 0)
+                    ErrorWarnings.Add(new ErrorWarning("Missing element", TagName, tag, Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
+                else if (count > 1)
+                    ErrorWarnings.Add(new ErrorWarning("Repeated element", TagName, tag, Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
+            }
         }
 
         public void ClearErrors()
